On a mechanic's work line, a labour or mechanic code that is not a valid whole number raises an unhandled exception instead of a message. Accept also loads the labour record without first checking that it still exists. Such codes should get the usual record-not-found error, with the form left open, the cursor on the offending box and nothing saved, so the user can correct them.

Leaving the labour box with text in it goes straight to Convert.ToInt32, and only then to Existe. The friendly path, which shows MNoSeHaEncontradoRegistro, empties both labour boxes and returns the focus, covers a number with no record but not text that is no number. Accept has the same weakness twice: it converts TxtCodMecanico.Text directly, and it converts the labour code again and passes it to CargarFicha without asking Existe. ValidarForm is given the mechanic box and the date box, and judging by its use it probably checks only that they are filled in.

Two inputs show the difference. With "12a" in the labour box, leaving it throws a FormatException today; under the new code int.TryParse returns false and the user gets the existing alert, with both boxes emptied and the focus back on the code. With "99999999999" as the mechanic code, Accept throws an OverflowException today; afterwards it shows the same alert, puts the focus on the mechanic box and returns. I leave the mechanic text in place so a typing slip can be corrected. A valid code such as "12" parses to the same number as before, and so does one with surrounding spaces, because both calls accept the same integer format.

I prefer TryParse to a try/catch around the handlers. A catch would also swallow failures from Existe or CargarFicha and report them as a missing record, which would be misleading. The labour lookup goes into one private method, CargarManoObra, because leaving the box and accepting need the same answer and the same warning. For the mechanic I check only the number: I have no mechanic lookup at hand in these lines, so a well-formed code with no mechanic behind it is still not caught here. I reuse the existing message key, since a new one would need a translated text elsewhere.

In Accept the order matters. Today the mechanic, date, hours and notes are already copied into Operario by the time the labour conversion can fail. I resolve both codes first, so a rejected code leaves the record untouched. The labour record is still read during Accept, so the price is still the one in force when saving. An empty labour box still skips the lookup and stays allowed. The visible difference is for a stored line whose labour record has since disappeared: accepting it now warns and clears the labour boxes, and a second Accept would save it without labour.

Callers open the form either with an order code and a record id or with the order code alone, and neither constructor changes. A test should pin down non-numeric, too large and unknown labour codes on leaving the box and on Accept, a non-numeric mechanic code on Accept, and an empty labour code still going through. In each rejected case it should check that neither Insert nor Update runs. How the focus behaves when the alert opens while the box is being left should still be checked by hand, although that sequence already exists for unknown codes.

@@ -180,17 +180,29 @@
         {
             // An empty code clears the description and skips the lookup.
             if (TxtCodManoObra.Text == string.Empty) { TxtDesManoObra.Text = string.Empty; return; }
+            TallerManoObra manoObra;
+            if (CargarManoObra(out manoObra)) TxtDesManoObra.Text = manoObra.DESCRIPCION;
+        }
+
+        /// <summary>
+        /// Loads the labour record for the code in its box. If the text is not a valid number or
+        /// no record has that code, warns the user, clears the labour boxes and returns false.
+        /// </summary>
+        private bool CargarManoObra(out TallerManoObra manoObra)
+        {
+            manoObra = null;
             ConsultaTallerManoObra consulta = new ConsultaTallerManoObra();
-            // Text that is not a number makes Convert.ToInt32 throw here.
-            int codigo = Convert.ToInt32(TxtCodManoObra.Text);
-            if (consulta.Existe(codigo)) TxtDesManoObra.Text = consulta.CargarFicha(codigo).DESCRIPCION;
+            int codigo;
+            if (int.TryParse(TxtCodManoObra.Text, out codigo) && consulta.Existe(codigo)) manoObra = consulta.CargarFicha(codigo);
             else
             {
                 Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
                 TxtCodManoObra.Text = string.Empty;
                 TxtDesManoObra.Text = string.Empty;
                 TxtCodManoObra.Focus();
-            }
+                return false;
+            }
+            return true;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -199,7 +211,19 @@
             // empty.
             if (!ValidarFormularios.ValidarForm(this, new string[] { TxtCodMecanico.Name, TxtFecha.Name })) return;
 
-            Operario.COD_MECANICO = Convert.ToInt32(TxtCodMecanico.Text);
+            // Both codes are checked before the record is touched, so a rejected code leaves it as
+            // it was.
+            int codMecanico;
+            if (!int.TryParse(TxtCodMecanico.Text, out codMecanico))
+            {
+                Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+                TxtCodMecanico.Focus();
+                return;
+            }
+            TallerManoObra manoObra = null;
+            if (TxtCodManoObra.Text != string.Empty && !CargarManoObra(out manoObra)) return;
+
+            Operario.COD_MECANICO = codMecanico;
             Operario.NOMBRE = TxtDesMecanico.Text;
             Operario.FECHA = TxtFecha.DateTime;
             // Both times are placed on the chosen date, so their difference measures only the time
@@ -211,9 +235,8 @@
             Operario.ANOTACIONES = MeAnotaciones.Text;
             if (TxtCodManoObra.Text != string.Empty)
             {
-                // The labour record is read again here, so its price is taken at the moment of
+                // The labour record was read again above, so its price is taken at the moment of
                 // saving.
-                TallerManoObra manoObra = new ConsultaTallerManoObra().CargarFicha(Convert.ToInt32(TxtCodManoObra.Text));
                 Operario.COD_MANO_OBRA = manoObra.COD_MANO_OBRA;
                 Operario.DESCRIPCION_MANO_OBRA = manoObra.DESCRIPCION;
                 Operario.IMPORTE_T_MANO_OBRA = manoObra.IMPORTE;
